The COFINS CST record only exposes its taxed flag, so each invoice screen works out for itself what that means for the calculation base and for a rate left at zero. The record should answer both questions itself, so the rule stays consistent. Existing members and screens keep working unchanged.

IsTributada is a plain mapped boolean, false by default, and nothing beside it says what being taxed implies. The consequence is spelled out by the callers: the supplier service invoice screen picks the net total or zero for the COFINS base from this flag, and the telecommunications and transport screens each combine a zero rate with the same flag. The rule belongs to the tax situation, yet the entity offers only the raw ingredient.

I want the entity to answer both questions directly. GetBaseCalculo takes the net total and returns it when the CST is taxed, and decimal.Zero otherwise. RequerPercentual takes the current rate and is true only when the CST is taxed and that rate is exactly zero. I prefer methods to computed properties because both answers depend on a value from the invoice line, which this record does not hold, and because a method is unlikely to be confused with a mapped column. Supplying a default rate here would go too far: the entity has no rate to offer, so it only says that one is needed.

Take a net total of 1500.00 and a rate of 0. Today a taxed record gives a caller only true, and the caller must derive the rest; with the methods it gives 1500.00 and true. An untaxed record gives 0 and false for the same inputs. With a rate of 7.60, a taxed record answers false, since the rate is already there. A negative total passes through unchanged when taxed, just as a plain conditional on the flag would let it, so I add no clamping.

The mapping and the flag stay as they are, so the screens can move to the methods later, one at a time. The header comment should mention the new answers. A test should pin down both flag values against a zero and a non-zero rate, plus a new object, which counts as untaxed.

@@ -2,7 +2,8 @@
  * Maps a COFINS tax-situation code (CST) to TbCad_EFD_CST_COFINS. Each record holds a string code,
  * a description, four boolean flags for entry, taxed, Simples Nacional and profit regime, and a
  * date. DefaultText and DefaultTextExpressions present it by description, and by code plus
- * description.
+ * description. GetBaseCalculo and RequerPercentual apply the taxed flag to the values of an
+ * invoice line.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -32,6 +33,23 @@
 
         [Column("IsTributada", Header = "Tributada?", Description = "Tributada?", Default = false)]
         public bool IsTributada { get; set; }
+
+        /// <summary>
+        /// COFINS calculation base for a net total: the total itself when the CST is taxed,
+        /// otherwise zero.
+        /// </summary>
+        public decimal GetBaseCalculo(decimal totalLiquido)
+        {
+            return this.IsTributada ? totalLiquido : decimal.Zero;
+        }
+
+        /// <summary>
+        /// True when the CST is taxed and the given COFINS rate is still zero.
+        /// </summary>
+        public bool RequerPercentual(decimal percentual)
+        {
+            return this.IsTributada && percentual == decimal.Zero;
+        }
 
         [Column("IsSimplesNacional", Header = "Simples Nacional?", Description = "Simples Nacional?", Default = false)]
         public bool IsSimplesNacional { get; set; }
